When a subfamily's discount lines fail validation and nobody is listening for the error, the reason disappears. The caller only gets a failed save, although the main record is already stored and a pending price recalculation has been skipped. Leave a diagnostic trail naming the subfamily, the reason and what was left undone, so support can explain outdated prices. Results and on-screen messages must stay the same.

Two spots lose information today. In Descuentos__Error_Validar_Valor the message is handed to _Error_Validar_DescuentoSubfamilia only when that event has a subscriber; otherwise the method does nothing and the text is gone. In the subfamily's _Save, the result of _oDescuentos._Save() overwrites lbRetorno, and the recalculation runs only if lbRetorno and lbCambiosTarifas are both true. A false from the discounts therefore skips _RecalculaTarifas without a word, even though the main record has already been saved by then. The import code creates a Subfamilia directly, and code of that kind probably has no screen subscribed to the event, so it is where the silence would hurt most.

I write warnings through the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of destination to whichever listeners the application configures. Throwing an exception or putting the text into an error property would change what callers see, and the need here is diagnostic only. In the validation method I trace only when there is no subscriber, because a subscriber already receives the message and a second copy would be noise. The comment there says the message is dropped, so it has to change too.

In _Save I keep two separate warnings because they answer different questions. The first says the record was stored but its discounts were not. The second appears only when TCP or MARGEN had changed, and says the prices were not recalculated. That second case matters more than it looks: a later save probably no longer sees those fields as changed, so correcting the discounts and saving again may not bring the recalculation back. I leave that behaviour alone and make it traceable.

Take subfamily "A10" with a changed MARGEN and no subscriber, where the validation method receives "Las unidades finales deben ser más grandes que las iniciales". Under the present lines nothing is written anywhere and lbRetorno ends up false. Under the new lines lbRetorno is still false, but three warnings come out: the validation text with 'A10', the notice that the record was saved without its discounts, and the notice that the recalculation was skipped. If MARGEN and TCP are untouched, only the first two appear. If the discounts save correctly, no warning is written and the recalculation condition is the same as before.

The message travels as a format argument, so braces inside it cannot break the formatting, and an empty subfamily code simply prints as empty quotes. A test should attach a trace listener, call Descuentos__Error_Validar_Valor without a subscriber and expect both the code and the message; with a subscriber it should expect the event once and no warning. For _Save, a test should pin that the return value is unchanged and that the recalculation warning depends on lbCambiosTarifas.

@@ -8,6 +8,7 @@
 using brinoria.@global.Diccionarios;
 using brinoria.interficies;
 using brinoria.netvfp;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using brinoria.articulo.DataAccess;
 
@@ -390,6 +391,14 @@
                 if (_oDescuentos != null)
                 {
                     lbRetorno = _oDescuentos._Save();
+                    if (!lbRetorno)
+                    {
+                        // The main record is already stored here, so the false returned to the
+                        // caller does not mean that nothing was saved.
+                        Trace.TraceWarning(
+                            "Subfamilia '{0}': la ficha se ha guardado, pero sus descuentos no.",
+                            _Codigo);
+                    }
                 }
                 // Prices are recalculated only when both the main record and the discount lines
                 // saved, and TCP or MARGEN changed. A failed discount validation therefore also
@@ -397,6 +406,14 @@
                 if (lbRetorno & lbCambiosTarifas)
                 {
                     _RecalculaTarifas();
+                }
+                else if (lbCambiosTarifas)
+                {
+                    // The next save no longer sees TCP or MARGEN as changed, so the skipped
+                    // recalculation is traced to explain prices that stay out of date.
+                    Trace.TraceWarning(
+                        "Subfamilia '{0}': ha cambiado TCP o MARGEN, pero no se han recalculado las tarifas.",
+                        _Codigo);
                 }
             }
 
@@ -609,12 +626,19 @@
 
             public void Descuentos__Error_Validar_Valor(string tcErrorMessage)
             {
-                // When no handler is subscribed, the message is dropped and the grid is not
-                // refreshed.
+                // When no handler is subscribed, the message only goes to the trace and the grid
+                // is not refreshed.
                 if (_Error_Validar_DescuentoSubfamilia != null)
                 {
                     _Error_Validar_DescuentoSubfamilia(tcErrorMessage);
                     _Refresh("");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Error de validación en los descuentos de la subfamilia '{0}': {1}",
+                        _Claves._Subfam._Valor,
+                        tcErrorMessage);
                 }
             }
 
